The Despatch Entry tests write into the shared database and never take anything out. Each test that saves a despatch leaves a header, its lines and sometimes an advance voucher behind, and the driver test leaves two drivers. Running the suite a second time against the same database therefore fails: the driver check then finds two rows for DL-90 where it expects one.

After each test, pass or fail, the despatch, voucher and driver rows it added should be gone and the forms it left open closed. Rows that were there before must be kept.

Every test here acts on one database. The constructor seeds the master tables only when FREIGHT_SETUP is empty, so the rows it writes are meant to live across runs. Nothing else is ever deleted. SavedDespatch inserts an HD_DESPATCH header and two DT_DESPATCH lines directly. The save and delivery tests push headers, lines and an HD_PAYMENT_VOUCHER row through the screen, and the new-driver test saves Vijay Das with DL-90 and Arun Sen with DL-92 into Mst_Driver. The only cleanup anywhere is the USER_RIGHTS delete in the read-only test.

Most tests tolerate the growth because they derive their numbers from the current maximum, as SavedDespatch does with the highest D_No plus one. The driver test does not. It asserts that Rows over Mst_Driver where DL_NO='DL-90' and Int_OrgId=1 equals a one-element array. On a first run that holds. On a second run against the same database the query returns "i11-dl.pdf|25-50-44-46-00|01/15/2028" twice, so the assertion fails even though the screen behaves correctly. The suite cannot be rerun without rebuilding the database.

The wanted outcome is a test class that returns the tables to how it found them. xUnit builds a new instance for every test, and it calls Dispose on that instance after the test whether the test passed or not. The class therefore implements IDisposable alongside IClassFixture<App>. The constructor notes the state of the tables, and Dispose deletes whatever lies beyond that note. This fits the existing pattern, where per-test setup already lives in the constructor. It is also sturdier than cleanup statements at the end of each test body, because a failed assertion would skip those.

How to recognise what a test added differs by table. HD_DESPATCH has D_Id, which the save test already relies on as increasing (it reads the header with the max D_Id). So the constructor records the highest D_Id, and Dispose deletes headers above it. The lines go first, selected by D_NO among the headers above the mark, while those headers still exist to say which numbers are new. A header the delete test removed for good already took its lines with it, which that test asserts. A header it only marked with Dflag is still above the mark and is removed like any other.

Vouchers cannot be matched through the headers. SavedDespatch writes Payment_Voucher_No '9' for a nonzero advance without writing any voucher row. Deleting vouchers by the headers' voucher numbers could therefore remove a voucher 9 that was never the test's. The only voucher column these tests show is Mr_No, so the constructor snapshots every Mr_No with Rows. Dispose then deletes vouchers whose Mr_No is not in that snapshot. Drivers get the same treatment through DL_NO. The snapshot is taken after the seeding, so the seeded Ramesh Kumar with DL-77 counts as kept even on the very first run.

Those two deletes share one small helper that builds the keeping clause. For a snapshot of "4" and "5" it gives " where Mr_No not in ('4', '5')". For an empty snapshot it gives an empty string, so the delete takes every row. That is correct, because none of them were there before. Without this guard the empty case would produce "not in ()", which SQL Server rejects. Quotes inside values are doubled so the clause stays valid. A NULL DL_NO comes back from Rows as an empty string, so the list never holds a NULL that would make NOT IN match nothing. A stored NULL DL_NO row fails the NOT IN comparison and is kept, which is what I want for rows the test did not write.

The DL_NO snapshot leaves one gap. If DL-90 is already in the database when a test starts, the snapshot keeps it, and the driver test's new DL-90 would then survive Dispose under the same number. So before taking the snapshot, the constructor deletes the driver numbers these tests create: DL-90, DL-91 and DL-92, plus DL-93 for the new test below. That way the snapshot never holds them and Dispose always removes the fresh ones. It also repairs a database that already carries such rows, so the first rerun passes. On that rerun the DL-90 check sees exactly one row again.

Forms need the same care. The constructor already disposes every open frm_Report and EditSidedisplay, because Pick requires a single pop-up and Viewers counts every viewer. I move that loop, with its comment about ToList copying OpenForms, into a small static helper. The constructor and Dispose both call it, so the last test of a run also leaves no viewer behind. The loop itself does not change.

Dispose runs its work inside Ui.Run, as the constructor does, because App.Sql and the form handling are used from there throughout the file. The mark fields are assigned inside the constructor's lambda. A readonly field cannot be assigned from a lambda, so they are plain fields, declared next to de, which is set the same way. Calling Dispose twice is harmless: the second call finds no header above the mark, and no voucher or driver outside the snapshots.

Nothing a test asserts today changes. D_No and Cons_No numbers are reused after cleanup, since the next number is the maximum plus one. Every test computes its expected number at run time rather than hard-coding it. The save test keys on max(D_Id), an identity that keeps growing. The truck count assertions query the live count. The read-only rights test still deletes USER_RIGHTS itself before asserting, and its comment stays true.

The file's opening comment describes what the constructor does, and it would now be incomplete. I extend it to say that the constructor notes what the despatch, voucher and driver tables hold, and that Dispose deletes what the test added. The class summary gains a sentence about Dispose too.

A test has to pin the cleanup down, or it could quietly stop deleting. The new test reads four counts in one query: headers, lines, vouchers and drivers. It then saves a despatch through the screen with an advance of 2000, answering OK and No as the save test does. After that it seeds one more despatch with SavedDespatch and saves a driver with DL-93 through the driver panel. The driver message gets no answer, as in the existing driver test. Before leaving the first Ui.Run it asserts that the counts changed, so the later equality cannot pass by doing nothing.

The new test then calls Dispose by hand, outside any Ui.Run, exactly as xUnit will call it later. In a second Ui.Run it asserts three things. The four counts equal the first reading. DL-93 has no row while DL-77 still has one. No viewer is open, although the save had opened the advance voucher report. xUnit's own Dispose afterwards finds nothing more to delete. As an example, starting from counts "c1|c2|c3|c4", the screen save adds one header, two lines and one voucher. SavedDespatch adds another header and two lines, and the driver adds one row, so the middle reading is "c1+2|c2+4|c3+1|c4+1". After Dispose the reading is "c1|c2|c3|c4" again.

@@ -4,7 +4,9 @@
  * buttons. It then checks the screen's controls, the messages gathered in Ui.Messages, the rows in
  * the despatch tables and the report viewers left open. The screen's controls are private fields,
  * reached by name through App.Field. The constructor runs before every test: it seeds the master
- * tables once, disposes forms an earlier test left open and reopens the screen. The dialog results
+ * tables once, notes what the despatch, voucher and driver tables hold, disposes forms an earlier
+ * test left open and reopens the screen. Dispose runs after every test and deletes the rows the
+ * test added, so the suite can run again on the same database. The dialog results
  * passed after a Ui.Run body are the answers given, in order, to the questions the screen asks.
  */
 using System;
@@ -22,8 +24,9 @@
 
 namespace TorleLix.Tests
 {
-    /// <summary>Despatch Entry. Its menu button is hidden, so each test opens the screen through the button's Click handler.</summary>
-    public class DespatchEntryTests : IClassFixture<App>
+    /// <summary>Despatch Entry. Its menu button is hidden, so each test opens the screen through the button's Click handler.
+    /// Dispose leaves the despatch, voucher and driver tables as the test found them.</summary>
+    public class DespatchEntryTests : IClassFixture<App>, IDisposable
     {
         /// <summary>
         /// The class fixture, one instance shared by all tests here; its Main form is the target of
@@ -34,6 +37,13 @@
         /// The screen under test, replaced in the constructor by the one the menu handler opens.
         /// </summary>
         Frm_DespatchEntry de;
+        /// <summary>
+        /// What the tables held when the test began: the highest D_Id of HD_DESPATCH, and every
+        /// Mr_No of HD_PAYMENT_VOUCHER and DL_NO of Mst_Driver. Dispose deletes what lies beyond
+        /// them. They are set inside the constructor's Ui.Run, so they cannot be readonly.
+        /// </summary>
+        string lastDespatch;
+        string[] vouchers, drivers;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this setup runs before every one of them.
@@ -54,10 +64,14 @@
                         insert into MST_BROKER (B_Name, Dflag) values ('Kamal Broker', 0);
                         insert into Mst_Driver (D_NAME, DL_NO, DL_EXP_DATE, Int_OrgId, Dflag) values ('Ramesh Kumar', 'DL-77', '2027-05-31', 1, 0);
                         insert into MST_ITEM_MASTER (Item_Name, Net_Wt, Gross_Wt, Org_Code) values ('Cement', 50, 50.5, 1), ('Steel', 1.4, 1.5, 1)");
-                // Pick takes a Single pop-up and Viewers counts every open viewer, so forms left
-                // by an earlier test would break or inflate them. ToList copies the list first
-                // because disposing a form changes OpenForms while it is being walked.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f is frm_Report || f is EditSidedisplay).ToList()) f.Dispose();
+                // The drivers the driver tests create go first, so a row left by an earlier run
+                // cannot make the DL-90 check find two. Then what the tables hold is noted, after
+                // the seeding so the master rows count as kept; Dispose deletes every row beyond it.
+                App.Sql("delete from Mst_Driver where DL_NO in ('DL-90', 'DL-91', 'DL-92', 'DL-93')");
+                lastDespatch = Scalar("select ISNULL(MAX(D_Id),0) from HD_DESPATCH");
+                vouchers = Rows("select Mr_No from HD_PAYMENT_VOUCHER");
+                drivers = Rows("select DL_NO from Mst_Driver");
+                CloseLeftovers();
                 // The current screen is closed and its isOpened flag cleared before the handler
                 // call, so the handler opens the screen again and each test starts on an empty
                 // entry.
@@ -69,6 +83,46 @@
                 de = clsConnection.DE;
             });
         }
+
+        /// <summary>
+        /// xUnit calls this after every test, pass or fail. It deletes the despatch headers above
+        /// the noted D_Id with their lines, and the vouchers and drivers not noted, so a later run
+        /// on the same database starts from the same rows. It also closes the viewers and pop-ups
+        /// the test left. A second call finds nothing more to delete.
+        /// </summary>
+        public void Dispose()
+        {
+            Ui.Run(() =>
+            {
+                // Lines go first, while their headers still say which numbers are new. A header
+                // the test deleted for good took its lines with it; one it only marked with Dflag
+                // is above the mark like any other and goes here.
+                App.Sql($@"delete from DT_DESPATCH where D_NO in (select D_No from HD_DESPATCH where D_Id > {lastDespatch});
+                    delete from HD_DESPATCH where D_Id > {lastDespatch}");
+                // SavedDespatch records voucher number 9 without writing a voucher, so vouchers are
+                // matched against the noted numbers rather than through the headers.
+                App.Sql("delete from HD_PAYMENT_VOUCHER" + NotIn("Mr_No", vouchers));
+                App.Sql("delete from Mst_Driver" + NotIn("DL_NO", drivers));
+                CloseLeftovers();
+            });
+        }
+
+        /// <summary>
+        /// Pick takes a Single pop-up and Viewers counts every open viewer, so forms left by an
+        /// earlier test would break or inflate them. ToList copies the list first because
+        /// disposing a form changes OpenForms while it is being walked.
+        /// </summary>
+        static void CloseLeftovers()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f is frm_Report || f is EditSidedisplay).ToList()) f.Dispose();
+        }
+
+        /// <summary>
+        /// A where clause keeping the given values of a column, e.g. " where Mr_No not in ('4', '5')".
+        /// With nothing to keep it is empty, so the delete takes every row.
+        /// </summary>
+        static string NotIn(string column, string[] kept) =>
+            kept.Length == 0 ? "" : $" where {column} not in ({string.Join(", ", kept.Select(k => "'" + k.Replace("'", "''") + "'"))})";
 
         /// <summary>
         /// Each call opens a new clsConnection; Scalar gives the first value as text, so counts
@@ -584,5 +638,38 @@
                     Assert.Contains(shown, v => v.StartsWith("Report: Rpt_Despatch\r\nSelection formula: {HD_DESPATCH.D_No}='" + no + "'\r\nParameters:\r\n  Copy = " + copy + "\r\n"));
             });
         }
+
+        /// <summary>
+        /// Dispose is called here by hand between two Ui.Run calls, as xUnit calls it after each
+        /// test. The despatch saved through the screen with its voucher, the one seeded directly
+        /// and the new driver are all gone afterwards, every count is back to what the test began
+        /// with, the seeded driver is kept and no viewer is left open. xUnit's own call then finds
+        /// nothing more to delete.
+        /// </summary>
+        [Fact]
+        public void Dispose_removes_what_a_test_wrote_and_keeps_what_was_there()
+        {
+            string count = "select (select count(*) from HD_DESPATCH), (select count(*) from DT_DESPATCH), (select count(*) from HD_PAYMENT_VOUCHER), (select count(*) from Mst_Driver)";
+            string[] counts = null;
+            Ui.Run(() =>
+            {
+                counts = Rows(count);
+                NewDespatch("2000");
+                Click("btnSave");
+                SavedDespatch(0);
+                Click("btnNewDriver");
+                Type("txtDriverName", "Spare Driver");
+                Type("txtDLno", "DL-93");
+                Click("btnOk");
+                Assert.NotEqual(counts, Rows(count));
+            }, DialogResult.OK, DialogResult.No);
+            Dispose();
+            Ui.Run(() =>
+            {
+                Assert.Equal(counts, Rows(count));
+                Assert.Equal(("0", "1"), (Scalar("select count(*) from Mst_Driver where DL_NO='DL-93'"), Scalar("select count(*) from Mst_Driver where DL_NO='DL-77'")));
+                Assert.Empty(Viewers());
+            });
+        }
     }
 }
